Opening a message also records it as read, and if that recording fails the whole message detail fails with it. The user cannot read a message that is already in hand, only because a status update did not go through. A failed update should no longer escape while the detail is being built. The message should be complete, the detail view model should offer a readable reason that the dialog can show, and it should be possible to try the update again. The full error should still reach the trace output. Successful opening must behave as today.

The constructor of MessageDetailViewModel does two jobs of very different weight. It turns a MessageData into display strings, which needs only the object in hand, and it calls XHMessageDal.SetReadMessage, which goes to the data layer. The first can hardly go wrong, while the second depends on whatever sits behind that call, probably a database or a service. At present the second can destroy the result of the first.

The cause is simply that the call stands bare in the constructor. Anything it throws leaves the constructor, so no view model exists afterwards. FancyBalloon creates the object directly in an assignment to the DataContext of its message detail, so on a failure that assignment never happens and the exception travels on into the balloon code. The user clicks a message and gets an error or an empty window instead of text that was already loaded.

The position of the call makes it slightly worse. It sits between the read label and the switch that sets MessageType. If I only wrapped the call where it stands, the type would still be filled in, but the order would keep suggesting that the label depends on the update. I prefer to finish every display value first and mark the message last, so the constructor reads as what it is: show, then record.

Take a message with ReadFlag "0" and MessageType "3", and suppose SetReadMessage throws an exception whose message is "timeout". Under the present lines ReadFlag becomes "未读", the exception leaves the constructor, the switch never runs and the caller receives no object. Under the new lines ReadFlag is "未读", MessageType is "私信", ReadError is "消息未能标记为已读：timeout", HasReadError is true, and the caller gets a usable view model.

Now take the same message with a call that succeeds. Today ReadFlag is "未读", MessageType is "私信" and the message is marked once. Afterwards it is the same: one call with the same messageId, the same two labels, ReadError null and HasReadError false. The only difference is that the type label is set before the call rather than after it, and nothing in the switch depends on the update having happened.

Swallowing the exception quietly would be the smallest change, and I reject it. The message would keep coming back as unread with nobody able to tell why. So the failure has to become state on the view model. ReadError carries the text and HasReadError carries the plain yes or no, which a view can bind to visibility without a null converter. Both have private setters, because only the marking step knows their truth.

Raising a message box from the view model is the other obvious route. It would interrupt the user before the message is even on screen, and it would put a blocking dialog inside a constructor, which also makes the class awkward to test. Bindable properties follow the way the other values here are already exposed through GetProperty and SetProperty, and they leave the presentation to the view.

For the text I use the message of GetBaseException rather than that of the caught exception. Data access errors are often wrapped, and the outer message then says little. If the static data class fails to initialise, for instance, the outer TypeInitializationException only reports that a type initializer threw, while the innermost exception says what was wrong. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case loses nothing.

A short sentence for the user is not enough to diagnose from, and the dialog has to bind the new properties before anyone sees it. For that reason the catch also writes the whole exception, stack and inner exceptions included, with Trace.TraceError. I use the overload that takes one string, so braces in an exception text are not treated as format items. This needs System.Diagnostics, and Exception needs System.

I catch Exception and not something narrower. The types SetReadMessage can throw are not evident at this point, and for the reader of a message the distinction does not matter: whatever went wrong with the status update, the text should still appear. The try block holds only that one call, so the broad catch cannot hide a mistake in the mapping of the labels or in the commands. What SetReadMessage may return is ignored today and stays ignored; if it signals some failures by a return value, that still has to be checked separately.

Once the failure no longer ends the dialog, the user needs a way out of it other than closing and reopening the message. RetryReadCmd gives that. It is created lazily like its neighbours and is enabled only while HasReadError is true. The retry needs the message again, so the view model keeps the MessageData in a private field instead of copying the id, which avoids a second place that has to know the id's type.

The retry path has two edges. The first is a retry with nothing to retry, either after success or when no message was supplied and the field is null. RetryRead checks HasReadError itself and returns, so it does not lean on the command being disabled. The second is a retry that fails again: the same routine runs, ReadError is replaced by the newest reason and HasReadError stays true, so the user can go on trying. On success both are cleared, the error text first.

I deliberately leave ReadFlag alone after a successful retry. The label describes the state before opening, as the comment beside it says, and on an ordinary successful opening it also keeps showing "未读" for a fresh message. Changing it only after a retry would make the two successful paths differ. The retry runs synchronously, just as the marking in the constructor does, so a slow data layer would hold the interface for as long as it does now; moving it to the background is a separate question.

Tests should pin down the failing call first: construction returns, MessageType is filled in, HasReadError is true and ReadError ends with the innermost message. Next come the successful call with no error state, a retry that succeeds and clears both properties, and a retry that fails with a different reason and replaces the text. Because SetReadMessage is static, these probably need a data layer that can be made to fail, for example through its configuration. The dialog's view then has to bind ReadError, HasReadError and RetryReadCmd; until it does, opening is already safe and the reason is found in the trace output.

@@ -1,9 +1,12 @@
 /*
  * Turns a MessageData record into display strings for a message detail dialog and marks that
  * message as read when constructed. The topic is shortened by StringFormat, and the type and read
- * codes are mapped to labels. The close and minimize commands only set DialogResult and
+ * codes are mapped to labels. When marking fails the message is still shown: ReadError holds the
+ * reason and RetryReadCmd tries again. The close and minimize commands only set DialogResult and
  * WindowState.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Mvvm;
 using LansaLin.Dal;
@@ -13,6 +16,12 @@
 {
     public class MessageDetailViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The message being shown, kept so that marking it as read can be tried again. Null when
+        /// the view model was built without a message.
+        /// </summary>
+        private readonly MessageData _message;
+
         /// <summary>
         ///     1.构造函数
         /// </summary>
@@ -31,9 +40,6 @@
                 // The label is computed before SetReadMessage runs, so it shows the state before
                 // opening. "0" means unread, and any other value, including null, means read.
                 ReadFlag = model?.ReadFlag == "0" ? "未读" : "已读";
-                // Constructing the view model has a data-layer side effect: the message is marked
-                // as read.
-                XHMessageDal.SetReadMessage(model.messageId);
                 // Codes "1", "2" and "3" map to announcement, reminder and private message. Any
                 // other code, including null, falls back to the same label as "1".
                 switch (model?.MessageType)
@@ -51,6 +57,11 @@
                         MessageType = "公告";
                         break;
                 }
+
+                // Constructing the view model has a data-layer side effect: the message is marked
+                // as read. This goes last, so every display property is set even when it fails.
+                _message = model;
+                MarkAsRead();
             }
         }
 
@@ -81,6 +92,23 @@
         {
             get { return GetProperty(() => MessageType); }
             set { SetProperty(() => MessageType, value); }
+        }
+        /// <summary>
+        /// 标记已读失败的原因
+        /// </summary>
+        public string ReadError
+        {
+            // Null while there is nothing to report.
+            get { return GetProperty(() => ReadError); }
+            private set { SetProperty(() => ReadError, value); }
+        }
+        /// <summary>
+        /// 标记已读是否失败
+        /// </summary>
+        public bool HasReadError
+        {
+            get { return GetProperty(() => HasReadError); }
+            private set { SetProperty(() => HasReadError, value); }
         }
         /// <summary>
         /// 消息框窗体状态
@@ -112,6 +140,45 @@
         {
             WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        ///     3.标记消息为已读
+        /// </summary>
+        private void MarkAsRead()
+        {
+            try
+            {
+                XHMessageDal.SetReadMessage(_message.messageId);
+            }
+            catch (Exception ex)
+            {
+                // The message itself is already in hand, so a failed status update must not keep
+                // it from being read. The user gets the innermost reason, and the trace output
+                // gets the whole exception.
+                Trace.TraceError(ex.ToString());
+                ReadError = "消息未能标记为已读：" + ex.GetBaseException().Message;
+                HasReadError = true;
+                return;
+            }
+
+            ReadError = null;
+            HasReadError = false;
+        }
+
+        /// <summary>
+        ///     4.重试标记已读
+        /// </summary>
+        private void RetryRead()
+        {
+            // Without an earlier failure there is nothing to repeat, and there may be no message.
+            if (!HasReadError)
+            {
+                return;
+            }
+
+            MarkAsRead();
+        }
+
         /// <summary>
         /// 字符串处理
         /// </summary>
@@ -168,6 +235,19 @@
             get { return _minimizeCmd ?? (_minimizeCmd = new DelegateCommand(() => { MinimizeSettingWindow(); })); }
         }
 
+        /// <summary>
+        ///     3.重试标记已读Command
+        /// </summary>
+        private DelegateCommand _retryReadCmd;
+
+        /// <summary>
+        /// Enabled only while the last attempt to mark the message as read has failed.
+        /// </summary>
+        public DelegateCommand RetryReadCmd
+        {
+            get { return _retryReadCmd ?? (_retryReadCmd = new DelegateCommand(() => { RetryRead(); }, () => HasReadError)); }
+        }
+
         #endregion
     }
 }
